The connector tests build an estimate that is linked to a single building model, and only one wall has a link. Selecting that wall and selecting the whole walls group therefore report the same element, so the selection test cannot tell them apart. Nothing shows that the model name passed to a lookup matters at all. Real estimates can draw on several models whose element numbers overlap. The tests should cover an estimate linked to two such models: finding items by element, listing the elements under an item, selection events, and the same links in a library.

The weakness shows most plainly in the subscriber test. It selects the wall linked to element 42, then the walls group, and expects "sinSelected 42" both times. The comment there explains why: the group's leaf IDs contain only the concrete wall's link, because the brick has none. Two different selections leave identical traces, so the assertion says less than it appears to.

This matters because a plausible fault would go unnoticed. Suppose the connector raised the item event with the previously selected item instead of the new one. The second entry would then describe the concrete wall, read "sinSelected 42", and the test would still pass. The count of events is pinned, but which item each event carries is not.

The second gap is the model name. The estimate registers one external data source, named "{model}", and the Ids helper always asks GetLeafExternalIDs for that name. An implementation that ignored the argument and returned every linked ID would satisfy the present lines. FindItemByExternalID has the same problem: with one model in the file, the first argument never has to choose between anything.

Both gaps come from the fixture, not from the assertions, so I start there. I register a second source named "{annex}" and link both walls to it. The brick becomes its element 42 and the concrete wall its element 43. Reusing 42 is deliberate: that number now means the concrete wall in one model and the brick in the other, which is the situation where dropping the model name gives a wrong answer.

I considered giving the brick a link in the existing model instead. That would separate the group from the wall in the event test, but would still leave the model argument untested. With a second model, one small addition to the estimate covers both. It also keeps the brick unlinked in "{model}", which gives me a case where the correct answer is an empty list.

The additions go into the shared constructor, so every test gets the richer estimate. I add only a data source and links; no quantity, price or custom field changes. The key-figure test's expectation of 900 over 15 should therefore hold, and so should the custom-field lookup in the library. The extra links cannot alter what the existing "{model}" lookups find unless the connector confuses the models, and that is exactly what I want to detect.

For the events, each selection now records the links in both models. With the present lines the concrete wall and the group both give "sinSelected 42". With the new ones the concrete wall gives "sinSelected {model}:42 {annex}:43" and the group gives "sinSelected {model}:42 {annex}:42,43". I add a third selection, element 42 of the annex, which gives "sinSelected {model}: {annex}:42". All three entries differ, so an event carrying the wrong item fails. The deactivate and shutdown entries stay in the expected list as they are.

The empty part after "{model}:" in that third entry is intentional. It shows that the brick has no element in the first model, and that the annex's 42 has not leaked into it. Leaving the model out when it has no links would make the string shorter but would hide that fact from whoever reads the expected list.

The leaf lists deserve a direct test as well, since a mismatch inside a long event list is harder to read. For the concrete wall, the brick and the walls group I assert the IDs in each model separately. The group is the useful one: it has one element in "{model}" and two in "{annex}". I find the brick through its custom value there, so that the check of its links does not depend on the link lookup itself.

For the lookup in the other direction I use a theory with three rows: 42 in "{model}", 42 in "{annex}" and 43 in "{annex}". Each row selects the item it finds and evaluates the cost key figure on the selection alone. The unit price identifies the wall: 80 for concrete, 20 for brick. I prefer this to comparing item references, because two lookups may well return separate wrapper objects for the same item, and no test here promises otherwise. If the model were ignored, the two rows for 42 would find the same wall, and one of them would have to fail.

The key-figure test already builds that cost expression inline. Since the theory needs the same figure, I move it into a small UnitCost helper and let both use it. The expression is unchanged, so the key-figure test checks what it checked before.

Libraries deserve one case too. The custom-field test already copies the estimate under the .sli extension, and I need the same copy, so I put that step in CopyAsLibrary. The new test makes the copy before opening the estimate, in case an open project holds its file, then opens both. It checks that they are distinct projects and that the library's walls group and annex element 42 carry the expected links. It does not assert how many projects are open, since that belongs to another test.

Ids has to take the model as a parameter. The present version yields lazily, and its comment points out that the join runs while the event's item is current. Now that several callers use it, I copy the strings into a list at once, which removes that condition. I also sort the list ordinally. With two IDs under the group, order becomes visible for the first time, and none of these tests is meant to pin the order in which leaves are walked. Sorting keeps duplicates, so a repeated ID would still fail.

What remains to be checked is the behaviour I infer: that the repository writes both data sources and that the application reads them back by name. The signatures taking a model name strongly suggest it, and a component's ExternalData is added to like any collection. If a new case fails, I would treat it as a finding about the connector or the application behind it and not soften the expectation, because overlapping element numbers are ordinary once two models feed one estimate.

@@ -3,8 +3,9 @@
  * data repository, then drives SigmaConnector against the running Sigma application. The
  * constructor writes the file and Dispose shuts Sigma down, restores its default version and
  * deletes the folder, so no test sees another's open project or version. The tests cover version
- * checks, project opening and reuse, project type by extension, event subscription, key-figure
- * evaluation and custom-field lookup in a library.
+ * checks, project opening and reuse, project type by extension, event subscription, links to model
+ * elements, key-figure evaluation and custom-field lookup in a library. The estimate is linked to
+ * two models, {model} and {annex}, which number their elements independently.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         // library tests search for it.
         repository.SetOrCreateCustomField(file, brick, "CF1", "Code", "21.1");
         file.ProjectData.ExternalDataSources.Add(new ExternalDataSource { Id = "Revit_1", Name = "{model}" });
+        // The second model reuses the number 42 for another wall: there it is the brick, while the
+        // concrete wall is 43. The brick has no element in {model}, so each wall and the group
+        // above them have different links.
+        file.ProjectData.ExternalDataSources.Add(new ExternalDataSource { Id = "Annex_1", Name = "{annex}" });
+        brick.ExternalData.Add(new ExternalDataElementItem("Annex_1", "42"));
+        concrete.ExternalData.Add(new ExternalDataElementItem("Annex_1", "43"));
         estimate = Path.Combine(folder, "estimate.sig");
         repository.Save(new XmlFileDataProvider(estimate), file);
     }
@@ -109,7 +116,7 @@
         ISigmaProject project = sigma.OpenProject(estimate);
         var heard = new List<string>();
         EventHandler<ProjectNotifyEventArgs> onProject = (s, e) => heard.Add(e.Notification + " " + sigma.IsRunning(e.Project));
-        EventHandler<ProjectNotifyItemEventArgs> onItem = (s, e) => heard.Add(e.Notification + " " + string.Join(",", Ids(e.Item)));
+        EventHandler<ProjectNotifyItemEventArgs> onItem = (s, e) => heard.Add(e.Notification + " " + Links(e.Item));
 
         // The estimate is a project, so subscribing it as a library is refused.
         Assert.False(sigma.Subscribe(project, SigmaConnectorProjectType.mtLibrary, onProject, onItem));
@@ -118,23 +125,79 @@
 
         // Sigma's user selects the concrete wall; the model element 42 is linked to it.
         project.SelectedItem = project.FindItemByExternalID("{model}", "42");
-        // The add-in selects the walls group.
+        // The add-in selects the walls group, then the wall that is element 42 of the annex.
         project.SelectedItem = project.FindItemByPosition("1.");
+        project.SelectedItem = project.FindItemByExternalID("{annex}", "42");
         SigmaApplication.Shutdown();
 
-        // Both selections report 42 only: the walls group's leaf IDs contain just the concrete
-        // wall's link, as the brick has none. During deactivate and shutdown the project still
-        // counts as running.
-        Assert.Equal(new[] { "sinSelected 42", "sinSelected 42", "spnDeactivate True", "spnShutdown True" }, heard);
+        // Each selection reports its own links: the concrete wall, the group with the links of both
+        // walls, and the brick, which has none in {model}. During deactivate and shutdown the
+        // project still counts as running.
+        Assert.Equal(
+            new[]
+            {
+                "sinSelected {model}:42 {annex}:43",
+                "sinSelected {model}:42 {annex}:42,43",
+                "sinSelected {model}: {annex}:42",
+                "spnDeactivate True",
+                "spnShutdown True"
+            },
+            heard);
         Assert.False(sigma.IsRunning(project));
     }
 
     [Fact]
+    public void LeafIdsAreListedPerModel()
+    {
+        ISigmaProject project = new SigmaConnector().OpenProject(estimate);
+        ISigmaItem concrete = project.FindItemByExternalID("{model}", "42");
+        ISigmaItem brick = project.FindItemByCustomValue("CF1", "21.1");
+        ISigmaItem walls = project.FindItemByPosition("1.");
+
+        Assert.Equal(new[] { "42" }, Ids(concrete, "{model}"));
+        Assert.Equal(new[] { "43" }, Ids(concrete, "{annex}"));
+        // The brick's 42 belongs to the annex and must not show up under the other model.
+        Assert.Empty(Ids(brick, "{model}"));
+        Assert.Equal(new[] { "42" }, Ids(brick, "{annex}"));
+        // The group collects the links of both walls, still model by model.
+        Assert.Equal(new[] { "42" }, Ids(walls, "{model}"));
+        Assert.Equal(new[] { "42", "43" }, Ids(walls, "{annex}"));
+    }
+
+    [Theory]
+    [InlineData("{model}", "42", 80.0)]
+    [InlineData("{annex}", "42", 20.0)]
+    [InlineData("{annex}", "43", 80.0)]
+    public void AnElementIdIsLookedUpWithinItsModel(string model, string id, double unitPrice)
+    {
+        ISigmaProject project = new SigmaConnector().OpenProject(estimate);
+
+        project.SelectedItem = project.FindItemByExternalID(model, id);
+
+        // The unit price tells which wall was found: 80 is the concrete, 20 the brick.
+        Assert.Equal(unitPrice, UnitCost().Evaluate(project, true));
+    }
+
+    [Fact]
+    public void ALibraryKeepsItsLinksToBothModels()
+    {
+        // Copied before the estimate is opened, so that no open project holds the file.
+        string copy = CopyAsLibrary();
+        var sigma = new SigmaConnector();
+        ISigmaProject project = sigma.OpenProject(estimate);
+        ISigmaProject library = sigma.OpenProject(copy);
+
+        Assert.NotSame(project, library);
+        Assert.Equal("{model}:42 {annex}:42,43", Links(library.FindItemByPosition("1.")));
+        Assert.Equal("{model}: {annex}:42", Links(library.FindItemByExternalID("{annex}", "42")));
+    }
+
+    [Fact]
     public void KeyFiguresAreComputedFromTheItems()
     {
         var sigma = new SigmaConnector();
         ISigmaProject project = sigma.OpenProject(estimate);
-        var cost = new SigmaConnectorKeyfigure { Name = "Cost", Expression = "Sum(Total) / Sum(Quantity)" };
+        SigmaConnectorKeyfigure cost = UnitCost();
 
         // Summing all items: 900 / 15 = 60.
         Assert.Equal(900.0 / 15, cost.Evaluate(project, false));
@@ -155,9 +218,7 @@
     [Fact]
     public void LibraryCustomFieldsAreFoundByDisplayName()
     {
-        string library = Path.ChangeExtension(estimate, ".sli");
-        // The same content under the .sli extension, so the connector opens it as a library.
-        File.Copy(estimate, library);
+        string library = CopyAsLibrary();
         var sigma = new SigmaConnector();
 
         var fields = new SigmaConnectorCustomFieldDefinitionCollection(sigma, library);
@@ -169,12 +230,38 @@
         Assert.Equal(SigmaConnectorProjectType.mtLibrary, sigma.ProjectType(sigma.ActiveProject));
     }
 
-    private static IEnumerable<string> Ids(ISigmaItem item)
-    {
-        // ISigmaStrings is read by index; the iterator yields lazily, so the join in onItem runs
-        // it while the event's item is current.
-        ISigmaStrings ids = item.GetLeafExternalIDs("{model}");
+    private string CopyAsLibrary()
+    {
+        // The same content under the .sli extension, so the connector opens it as a library.
+        string library = Path.ChangeExtension(estimate, ".sli");
+        File.Copy(estimate, library);
+        return library;
+    }
+
+    private static SigmaConnectorKeyfigure UnitCost()
+    {
+        return new SigmaConnectorKeyfigure { Name = "Cost", Expression = "Sum(Total) / Sum(Quantity)" };
+    }
+
+    /// <summary>
+    /// The item's elements in both models, as in "{model}:42 {annex}:42,43". A model without links
+    /// keeps its name, with nothing after the colon.
+    /// </summary>
+    private static string Links(ISigmaItem item)
+    {
+        var models = new[] { "{model}", "{annex}" };
+        return string.Join(" ", models.Select(model => model + ":" + string.Join(",", Ids(item, model))));
+    }
+
+    private static List<string> Ids(ISigmaItem item, string model)
+    {
+        // ISigmaStrings is read by index. The IDs are copied at once, while an event's item is
+        // current, and sorted, as no test here depends on the order of the leaves.
+        ISigmaStrings ids = item.GetLeafExternalIDs(model);
+        var sorted = new List<string>();
         for (int i = 0; i < ids.Count; i++)
-            yield return ids[i];
+            sorted.Add(ids[i]);
+        sorted.Sort(StringComparer.Ordinal);
+        return sorted;
     }
 }
